A player who leaves an auto crouch area at a spot with too little headroom stays crouched for good. The trigger checks for room only at the moment of leaving, and then forgets that it caused the crouch. Level designers should be able to choose, per trigger, that the player is stood up shortly afterwards, once there is room, within a time limit they can set. Going back inside in the meantime must not stand the player up, and leaving again must still work. Triggers that do not opt in must behave exactly as they do today.

The stand up happens in OnTriggerExit and nowhere else. When the player's collider leaves and crouchedFromTrigger is set, the code asks IsCrouching() and CanStandUp() together, and starts StandUp() only if both are true at that instant. If CanStandUp() is false, nothing happens, and right after that crouchedFromTrigger is cleared, as the comment below the block says. The trigger has then lost the only record that it owns this crouch, so no later moment can put it right.

That matters because the edge of a trigger is rarely the exact place where the ceiling rises. A collider that ends slightly short of the end of a low passage fires its exit while the player is still under the low part. The player walks on into open space and stays crouched until they stand up by hand, although the trigger put them down without being asked. Stretching every collider past the overhang is possible, but it makes the level carry a limitation of the script.

The smallest answer would be to keep crouchedFromTrigger set when the stand up fails. That does not help alone, because after the exit there is no further callback to act on it. Overloading the flag would also blur its meaning: the header defines it as the record that this trigger caused the crouch, and every exit clears it, even one by an unrelated collider. A separate standUpPending says something different, namely that the player has left and is still owed a stand up, and a crate leaving the trigger does not wipe it.

For the retry itself I consider a coroutine that loops until there is room, but Update already polls at an interval, so the retry belongs there. It goes in as the alternative to the bounds test, so it runs only while the player's position is outside the collider bounds. This placement matters for a rotated collider, whose bounds are larger than its shape. The player can leave the shape while still inside the box, and standing them up there would only make the next poll crouch them again. Waiting until they are outside the box avoids that loop.

The wait needs an end. If the player crawls on through a long vent, popping up a minute later would feel random, because by then the crouch is the player's own business. I therefore store a deadline at the exit, Time.time plus RetryStandUpTime, with a default of 5 seconds. The deadline is checked first, so a retry that comes late, for instance after the component has been disabled for a while, gives up instead of acting. A value shorter than the polling interval may run out before any retry happens, which the tooltip should hint at.

The order of the other checks in the retry also counts. A busy walker is in the middle of some transition, so I leave the request alone and look again at the next poll. If the walker is not busy and not crouching, the player has got up or changed stance by themselves, and the request is dropped. Only a crouching, idle walker with room above gets StandUp(), and the request is cleared before the coroutine starts so that it cannot start twice.

Take a player who leaves at Time.time 12 with IsCrouching() true and CanStandUp() false. Under the present lines the combined condition is false, no coroutine starts, and the player is still crouched at 13, at 17 and at any later time. With the option on and the default limit, the deadline becomes 17. A poll at 12.5 that still finds no room changes nothing, and a poll at 13 that finds room starts StandUp(). If the first poll with room comes at 17.2, the request is simply dropped. With room at the exit itself, both versions start StandUp() immediately.

Going back in during the wait needs its own handling. The player is still crouched, so the poll, which only acts on a free player, probably would not mark the crouch as the trigger's own again, and the second exit would do nothing. OnTriggerEnter therefore cancels the request and, if the player is still crouching, sets crouchedFromTrigger again. The next exit then works like the first one and gets a fresh deadline. It reacts to the player's collider only, the same test that the exit uses.

The option is off by default. I know that a level helper creates a LowPassage1 object with this component by type alone, so such a trigger has RetryStandUp false and must keep its current behaviour. With it false, the new branch in the exit is never taken, standUpPending never becomes true, and neither the retry nor the body of OnTriggerEnter does anything. The exit asks IsCrouching() first and CanStandUp() second, just as before.

Two limits remain. I gate the retry on IsCrouching(), as the exit does, so whether a prone player benefits depends on what the walker reports for prone, which still has to be checked. Also, if the player leaves one trigger straight into another whose space has headroom, the first one's retry may stand them up and the second one will probably crouch them again. The immediate stand up at the exit can already do that, so I do not add coordination between triggers.

A test should pin down the default first: a blocked exit leaves the player crouched however long one waits. With the option on, it should cover a blocked exit followed by room inside the limit, room only after the limit, a player who stands up by hand during the wait, and a return into the trigger followed by a second exit. An unrelated collider leaving during the wait should not cancel the stand up.

@@ -3,7 +3,8 @@
  * they leave. Update polls at a random interval and tests the player's position against the
  * collider bounds. When the player is inside and free, it starts the PhysicsFPSWalker crouch
  * coroutine. crouchedFromTrigger records that this trigger caused the crouch, so OnTriggerExit
- * stands up only a player it crouched.
+ * stands up only a player it crouched. With RetryStandUp on, a player who leaves where there is no
+ * room to stand is checked again on later polls, until RetryStandUpTime has passed.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
 	[Tooltip("Enable to auto crouch to prone")]
 	public bool DoProne;
+	[Tooltip("Enable to stand the player up later if there is no room at the moment of leaving")]
+	public bool RetryStandUp;
+	[Tooltip("Seconds after leaving during which standing up is retried. Checked about twice a second")]
+	public float RetryStandUpTime = 5f;
 	private Transform _transform;
 	private Transform player;
 	private Collider _collider;
@@ -22,6 +27,9 @@
 	private float counterMax;
 	private float counter;
 	private bool crouchedFromTrigger;
+	// The player has left but had no room to stand up yet.
+	private bool standUpPending;
+	private float standUpDeadline;
 	private Collider gizmosCollider;
 	
 	public virtual void Awake()
@@ -66,23 +74,79 @@
 					crouchedFromTrigger = true;
 				}
 			}
+			else if (standUpPending)
+			{
+				RetryPendingStandUp();
+			}
 		}
 		
 		counter += Time.deltaTime;
+	}
+	
+	public virtual void OnTriggerEnter(Collider col)
+	{
+		if (standUpPending && col == playerCollider)
+		{
+			standUpPending = false;
+			
+			// Still down from the last visit, so the next exit has to stand the player up.
+			if (physicsFPSWalker.IsCrouching())
+			{
+				crouchedFromTrigger = true;
+			}
+		}
 	}
 	
 	public virtual void OnTriggerExit(Collider col)
 	{
 		if (crouchedFromTrigger && col == playerCollider)
 		{
-			if (physicsFPSWalker.IsCrouching() && physicsFPSWalker.CanStandUp())
+			if (physicsFPSWalker.IsCrouching())
 			{
-				StartCoroutine( physicsFPSWalker.StandUp() );
+				if (physicsFPSWalker.CanStandUp())
+				{
+					StartCoroutine( physicsFPSWalker.StandUp() );
+				}
+				else if (RetryStandUp)
+				{
+					// No room here, the poll in Update tries again.
+					standUpPending = true;
+					standUpDeadline = Time.time + RetryStandUpTime;
+				}
 			}
 		}
 		
 		// Cleared on every exit, including exits by colliders other than the player's.
 		crouchedFromTrigger = false;
+	}
+	
+	// Runs on each poll while a stand up is pending and the player is outside the bounds.
+	private void RetryPendingStandUp()
+	{
+		if (Time.time > standUpDeadline)
+		{
+			standUpPending = false;
+			return;
+		}
+		
+		// A transition is running, look again on the next poll.
+		if (physicsFPSWalker.IsBusy())
+		{
+			return;
+		}
+		
+		// The player changed stance on their own, nothing left to undo.
+		if (!physicsFPSWalker.IsCrouching())
+		{
+			standUpPending = false;
+			return;
+		}
+		
+		if (physicsFPSWalker.CanStandUp())
+		{
+			standUpPending = false;
+			StartCoroutine( physicsFPSWalker.StandUp() );
+		}
 	}
 	
 	public virtual void OnDrawGizmos()
